The player's second-arena record is not kept properly after a battle. A loss leaves the win streak as it was, so wins on either side of a defeat count as one unbroken run. Also, a player who has no leaderboard record yet cannot get through the command, because the record is read before it is created, so the battle's points, log and rewards are never applied.

A loss should set the win streak back to zero, and a first battle without a record should be applied like any other. Match count, win count, points and rewards should otherwise behave as they do today.

Two things go wrong here, and both concern the record held in userSecondArenaData.leaderBoardRank. The first is the streak. On every battle matchCount goes up and the log is stored. If battleLog.win is true, winCount and winStreak both go up. There is no branch for a defeat, so a loss does nothing to winStreak. A counter that only ever rises alongside winCount is not a streak. It is the total of wins since whatever value the streak started from.

The second is the order of the null check. The block that updates the record already considers that leaderBoardRank may be null and assigns a new LeaderBoardRank in that case. But the check comes after matchCount has been incremented through the same reference, and long after the first statement of Execute has read arenaPoint.point from it. If the record really is null, the command throws a NullReferenceException on that first read and never reaches the line meant to handle it. The intent is already there, just too late to have any effect.

Take a player with a matchCount of 20 and a winStreak of 4 who loses. Under the present lines matchCount becomes 21 and winStreak stays 4, and a win in the following match makes it 5. With the new lines the loss gives 21 and 0, and the following win gives 1. For a win the outcome is the same before and after: a streak of 4 becomes 5 and winCount rises by one.

Now take a player whose leaderBoardRank is null and a packet with currentArenaPoint 1200. Today nothing from the packet is applied, since the exception comes before it is even read. With the record created first, the cached values come from the fresh record, the match is counted on it, and its point ends up as 1200. The existing code already writes arenaPoint.point straight after constructing a LeaderBoardRank, so it relies on the constructor supplying an arenaPoint. I rely on the same thing, but that is worth confirming in the class itself.

For the ordering, I want the record to exist before anything reads it, so the check belongs at the top of Execute, ahead of the cached values. I could instead make each read tolerate null, but then every later use would need the same care, and the cached points and rank would need invented defaults. Creating the record once keeps the rest of the method as it is, and the late check can go because it no longer has anything to catch.

For the streak, the smallest step would be an else branch in place. I prefer to gather the counters, the log and the points in one private method next to the existing helper calls such as UpdateVipData, because that makes the rule for a win and the rule for a loss readable together. The order inside stays the same: match count, battle log, win or loss, then points. The rule goes into the method's summary, replacing the inline comment that says only what rises on every battle and what rises on a win. The header description also needs to mention the empty record and the end of the streak.

One consequence for a new player needs a look. The previous points and rank passed to ArenaTools.TrackArena will be whatever a fresh LeaderBoardRank holds, probably zero for both. Tracking could therefore see a jump from zero to the first real values. That seems a fair description of a first battle, and far better than losing the battle's results, but whoever reads those analytics should know about it. The command is bound to OnEndSecondArenaBattleSignal and its injected properties stay the same, so the binding needs no attention.

A test should run a loss from a non-zero streak and expect zero, with matchCount up by one and winCount untouched. It should then run a win and expect a streak of one. A separate case should start with a null leaderBoardRank and check that the command completes, that the record exists with the packet's points, and that its matchCount is one higher than a fresh record's.

@@ -1,7 +1,8 @@
 /*
- * Applies a finished second-arena battle. The previous points and rank are cached first, then the
- * packet's points, rewards, battle log, optional rank and VIP data are read and written into the
- * user's arena and VIP data. Battle rewards go to the inventory, and unless the player quit PvP,
+ * Applies a finished second-arena battle. The previous points and rank are cached first, from an
+ * empty leaderboard record if the player has none yet. Then the packet's points, rewards, battle
+ * log, optional rank and VIP data are read and written into the user's arena and VIP data, and a
+ * loss ends the win streak. Battle rewards go to the inventory, and unless the player quit PvP,
  * the result screen, sound and finish signals follow. Tracking then compares the cached values
  * with the new ones. Rewards are split by source, so new-rank rewards only set the upRank flag.
  */
@@ -32,6 +33,9 @@
 
 		public override void Execute ()
 		{
+			// the record must exist before anything below reads it
+			EnsureLeaderBoardRank ();
+
 			// cache
 			int previousArenaPoint = Service.Get<UserData> ().userSecondArenaData.leaderBoardRank.arenaPoint.point;
 			int previousRank = Service.Get<UserData> ().userSecondArenaData.leaderBoardRank.rank;
@@ -76,17 +80,7 @@
 			// stored 12 is replaced by a nearest rank of 8 but not by 15.
 			if (highestRank == -1 || nearestRank.rank < highestRank)
 				Service.Get<UserData>().userSecondArenaData.highestRank = nearestRank.rank;
-			// matchCount rises on every battle, while winCount and winStreak rise only on a win.
-			Service.Get<UserData>().userSecondArenaData.leaderBoardRank.arenaPoint.matchCount ++;
-			Service.Get<UserData>().userSecondArenaData.AddBattleLog(battleLog);
-			if (battleLog.win)
-			{
-					Service.Get<UserData>().userSecondArenaData.leaderBoardRank.arenaPoint.winCount ++;
-					Service.Get<UserData>().userSecondArenaData.leaderBoardRank.arenaPoint.winStreak ++;
-			}
-			if (Service.Get<UserData>().userSecondArenaData.leaderBoardRank == null)
-				Service.Get<UserData>().userSecondArenaData.leaderBoardRank = new LeaderBoardRank();
-			Service.Get<UserData> ().userSecondArenaData.leaderBoardRank.arenaPoint.point = currentArenaPoint;
+			UpdateBattleRecord (battleLog, currentArenaPoint);
 			UpdateVipData (data, vipPromotionRewards);
 
 			// claim rewards
@@ -123,6 +117,37 @@
 
 			// tracking
 			ArenaTools.TrackArena (previousArenaPoint, currentArenaPoint, previousRank, rank, aw);
+		}
+
+		/// <summary>
+		/// Gives a player who has no leaderboard record yet an empty one. An existing record is
+		/// left as it is.
+		/// </summary>
+		private void EnsureLeaderBoardRank ()
+		{
+			if (Service.Get<UserData>().userSecondArenaData.leaderBoardRank == null)
+				Service.Get<UserData>().userSecondArenaData.leaderBoardRank = new LeaderBoardRank();
+		}
+
+		/// <summary>
+		/// matchCount rises on every battle. A win raises winCount and winStreak, while a loss sets
+		/// winStreak back to 0, e.g. a streak of 4 becomes 5 after a win and 0 after a loss.
+		/// </summary>
+		private void UpdateBattleRecord (BattleLog battleLog, int currentArenaPoint)
+		{
+			LeaderBoardRank leaderBoardRank = Service.Get<UserData>().userSecondArenaData.leaderBoardRank;
+			leaderBoardRank.arenaPoint.matchCount ++;
+			Service.Get<UserData>().userSecondArenaData.AddBattleLog(battleLog);
+			if (battleLog.win)
+			{
+				leaderBoardRank.arenaPoint.winCount ++;
+				leaderBoardRank.arenaPoint.winStreak ++;
+			}
+			else
+			{
+				leaderBoardRank.arenaPoint.winStreak = 0;
+			}
+			leaderBoardRank.arenaPoint.point = currentArenaPoint;
 		}
 
 		/// <summary>
